When a string or a byte block is cut short, DataReader throws UnderflowException but leaves its offset past the length prefix. Number reads leave it where it was. After such a failure the reader sits in the middle of a field, and any further read misinterprets the bytes. A failed ReadString or ReadData should leave the offset untouched; successful reads and the exception type stay the same.

The header comment promises that a number read which runs out of bytes throws and leaves the offset where it was. ReadString and ReadData don't keep to that. Each takes its length prefix with a normal public read, which advances the offset, and only then checks whether the body fits. If the body is short, the exception leaves with the prefix already consumed. The comment in ReadString even admits it. Whoever catches the exception gets a reader that points at the first body byte, with nothing to say that the length is gone.

Take the bytes 0x05 0x61 0x62 at offset 0. Today ReadString reads 5, finds two bytes left, throws, and leaves the offset at 1. A second ReadString then takes 0x61 as a length of 97 and throws for an unrelated reason. With the new lines the check asks for 1 + 5 = 6 bytes against 3, throws, and the offset is still 0. ReadData on 0x00 0x04 followed by three bytes behaves the same way: today it throws with the offset at 2, afterwards it throws with the offset at 0, because 2 + 4 = 6 exceeds 5. A caller would also notice this in RemainingData, which after that failure returns all five bytes instead of only the three body bytes.

I could remember the starting offset, catch the underflow, put the offset back and rethrow. That works, but it moves state and then repairs it. The static helpers already take the offset by ref, so I can hand them a local cursor instead. The prefix is read through the cursor, the check covers prefix and body together from the untouched offset, and the offset is assigned only once the copy is done. This is the same order the number reads follow: check first, advance last. The required size comes from cursor minus offset plus the length, so neither method needs its prefix width written in as a constant.

A missing or half-present prefix still throws from the helper, and since only the cursor is passed, the offset can't move there either. A zero length still gives an empty string or an empty array and advances past the prefix alone. A body that ends exactly at the end of the buffer still passes, because the check compares the full field size with what remains. The length stays unsigned in both methods; in ReadData the cast to ushort has to be kept, or a block over 32767 bytes would turn negative. The network routes read their messages front to back with these calls, so well-formed messages give them the same values as before.

Two comments need to follow: the header, which limits the guarantee to numbers, and the one in ReadString that describes the moved offset. Tests should pin down Offset after a short body for both methods, starting from a non-zero offset as well as from 0, and check that RemainingData afterwards still begins with the prefix. One successful read of each kind, followed by another field, would confirm that the offset lands just after the body.

@@ -1,7 +1,8 @@
 /*
  * Reads big-endian numbers, length-prefixed strings and byte blocks from one byte array, keeping
- * its own offset that each read advances. Every number read first checks that enough bytes remain
- * and throws UnderflowException otherwise, leaving the offset where it was.
+ * its own offset that each read advances. Every number, string and block read first checks that
+ * enough bytes remain and throws UnderflowException otherwise, leaving the offset where it was.
+ * For strings and blocks the check covers the length prefix and the body together.
  */
 using System;
 using System.Net;
@@ -100,27 +101,30 @@
         {
             // Strings carry a one-byte length prefix, so they hold at most 255 bytes, unlike
             // ReadData's two-byte prefix. For example, 0x02 and two bytes give a two-byte UTF-8
-            // string. If the body is short, the throw comes after offset has already moved past
-            // the prefix.
-            byte bcount = this.ReadUInt8();
-            CHECK_UNDERFLOW(bcount);
+            // string. The prefix is read through a local cursor, so if the body is short, the
+            // throw leaves offset on the prefix.
+            int cursor = this.offset;
+            byte bcount = readByte(this.data, ref cursor);
+            CHECK_UNDERFLOW(cursor - this.offset + bcount);
             byte[] strbits = new byte[bcount];
         
-            Array.Copy(this.data, this.offset, strbits, 0, bcount);
-            this.offset += bcount;
+            Array.Copy(this.data, cursor, strbits, 0, bcount);
+            this.offset = cursor + bcount;
                         
             return Encoding.UTF8.GetString(strbits, 0, bcount);    
         }
         public byte[] ReadData()
         {
-            ushort count = this.ReadUInt16();
-            // Example: the prefix 0x00 0x04 needs four more bytes, and with three left
+            // As in ReadString, offset moves only once the whole block is known to be there.
+            int cursor = this.offset;
+            ushort count = (ushort)readShort(this.data, ref cursor);
+            // Example: the prefix 0x00 0x04 needs six bytes counting itself, and with five left
             // CHECK_UNDERFLOW throws.
-            CHECK_UNDERFLOW(count);
+            CHECK_UNDERFLOW(cursor - this.offset + count);
             byte[] retVal = new byte[count];
             
-            Array.Copy(this.data, this.offset, retVal, 0, count);
-            this.offset += count;
+            Array.Copy(this.data, cursor, retVal, 0, count);
+            this.offset = cursor + count;
             
             return retVal;
         }
